The flying text on a locked menu entry is worded once, when the entry first wakes up, and never again. The entry lives on while its menu is closed and reopened, so if the language or the feature's unlock year changes in the meantime, the player still reads the old sentence. The text should match the current localization and the current unlock year whenever the entry is enabled and whenever the player clicks to see it. Its format, the screen names and the empty name for other features should stay as they are.

The wording of the flying text is put together entirely in Awake: it fetches the localized format, picks a screen name for the feature, asks for the unlock year and writes the result into m_FlyingText. Unity calls Awake once in the life of a component, so that one assignment decides what the player reads until the object is destroyed. The click handler only fires the "In" trigger and takes whatever text is already there.

That does not fit how the entry lives. The opening comment says it stays registered from Awake to OnDestroy and that OnEnable reads the lock state again, so being switched off and on is an expected part of its life. The lock state survives this because OnEnable calls SetUnlocked(IsUnlocked()). The sentence has no such second reading. Both of its sources are asked at run time, the localization driver for strings and Manager.FeaturesUnlock for the year, yet the answers are frozen at the first moment. The driver probably answers in whichever language is active at the time of the call, and whether the year can really move within a session still has to be checked; the language alone is reason enough.

Take an Agency entry, and suppose the format reads "{0} unlocks in {1}" with a year of 1960. Awake writes "Agency unlocks in 1960". The player closes the menu, changes the language and comes back. Today OnEnable refreshes the lock only, a click plays the animation, and the sentence is still the English one. With the wording rebuilt, the same return to the menu fetches the format and the screen name again and shows them in the new language. Likewise, if the year went from 1960 to 1962 while the entry was disabled, the present code keeps 1960 and the new code shows 1962.

I move the whole construction into a method of its own and call it from two places. OnEnable is the natural first one, since it is already where the entry catches up with the game. It also runs right after Awake when an enabled component starts, so the text is filled in on first appearance as before, and Awake no longer needs to do it. The second call sits in the click handler, just before the trigger, and covers a change that happens while the entry stays enabled.

Refreshing on the click alone would nearly do, but the label would then hold its prefab content until the first click, which is a visible difference if any part of it shows at rest. Refreshing in OnEnable alone would miss a language switch made from a panel lying over the open menu. Listening for a report about language changes would be another route, but nothing here tells me that such a report exists, and asking again at the two moments that matter needs no new event. The cost is a few string lookups per enable and per click, which is negligible.

Within the click handler the order matters: the text has to be assigned before SetTrigger("In"), so that the animation never starts on the old sentence. In OnEnable I keep SetUnlocked first, so the lock state is applied before any text is touched. If the component starts disabled, Awake still attaches the click listener, and the first click then builds the sentence itself.

The construction keeps its behaviour. Agency and Hangar get their screen names, any other feature still gets an empty name, and the year still goes in as the second argument. The remark about those arguments moves along with the code, and the opening comment gains a clause saying when the wording is rebuilt, because that is now part of how the entry behaves.

A test should enable an entry, change what the localization returns, disable and enable it, and expect the new sentence. A second one should change the language or the year while the entry stays enabled, click, and expect the new text along with the trigger. A third should check that a feature with no screen name still yields the format with an empty first argument.

@@ -3,7 +3,8 @@
  * enabled state and the tutorial button all following one flag. It stays registered from Awake to
  * OnDestroy, so lock and unlock reports for its own feature are applied even while it is inactive,
  * and OnEnable reads the state again. A flying text tells the player the year in which the feature
- * unlocks.
+ * unlocks; its wording is built again on every enable and every click, so that it follows the
+ * current localization and unlock year.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +29,38 @@
         m_FlyingTextButton.onClick.AddListener(OnFlyingTextButtonClicked);
 
         RegisterEvents();
+    }
 
+    private void RegisterEvents()
+    {
+        Manager.CDCore.Register(this);
+    }
+
+    private void UnregisterEvents()
+    {
+        Manager.CDCore.Unregister(this);
+    }
+
+    void OnEnable()
+    {
+        SetUnlocked(IsUnlocked());
+        RefreshFlyingText();
+    }
+
+    private void OnFlyingTextButtonClicked()
+    {
+        // The language or the unlock year may have changed since the entry was enabled.
+        RefreshFlyingText();
+        m_FlyingTextAnimator.SetTrigger("In");
+    }
+
+    private bool IsUnlocked()
+    {
+        return Manager.FeaturesUnlock.IsFeatureUnlocked(m_GameFeature);
+    }
+
+    private void RefreshFlyingText()
+    {
         string fullStringFormat = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.general, "UI_BTN_FeatureUnlock_Desc");
 
         string feature = string.Empty;
@@ -44,31 +76,6 @@
         int year = Manager.FeaturesUnlock.GetFeatureUnlockYear(m_GameFeature);
 
         m_FlyingText.text = string.Format(fullStringFormat, feature, year.ToString());
-    }
-
-    private void RegisterEvents()
-    {
-        Manager.CDCore.Register(this);
-    }
-
-    private void UnregisterEvents()
-    {
-        Manager.CDCore.Unregister(this);
-    }
-
-    void OnEnable()
-    {
-        SetUnlocked(IsUnlocked());
-    }
-
-    private void OnFlyingTextButtonClicked()
-    {
-        m_FlyingTextAnimator.SetTrigger("In");
-    }
-
-    private bool IsUnlocked()
-    {
-        return Manager.FeaturesUnlock.IsFeatureUnlocked(m_GameFeature);
     }
 
     private void SetUnlocked(bool aIsUnlocked)
